An OR expression accepts a missing operand without complaint. Nothing goes wrong until it is evaluated, and a missing right operand surfaces only for data objects the left operand does not match, as a bare null reference error far from the mistake. Conversion has a similar gap: an operand that converts to nothing is handed on to the target factory as null.

Creating an OR expression without one of its operands should fail at once and say which one. Converting should fail when an operand yields no result, naming the side, the factory and the operand. Complete expressions must behave as before.

The constructor stores whatever it is given. Both parameters are interface references, so null compiles and is kept in the field, and the object looks healthy afterwards. The mistake is made by whoever builds the query, but the failure belongs to whoever runs it later, and by then the stack trace no longer points to the code that left the operand out.

The OR operator makes this worse than an ordinary delayed failure. `Evaluate` joins the two operands with `||`, so the right one is touched only if the left one returns false. Take an expression with a valid left operand and a null right operand. For a data object that the left operand matches, the result is true and nothing looks wrong. For one that it does not match, the call on the null field throws a `NullReferenceException`. Whether the error shows up therefore depends on the data, and a query can pass a casual check while still being broken.

The expression factory in this program casts its two arguments to `IPkgDataQueryExpression` and passes them straight to this constructor. A cast of null succeeds, so that line does not stop a missing operand either. The constructor is the first point that knows both operands are required, so the check belongs there. With the same valid left and null right operand, construction now throws an `ArgumentNullException` whose parameter name is `rightExpression` and whose message says that an OR expression needs a right operand. If both are null, the left one is reported, because it is checked first.

One alternative is to check in `Evaluate` before the operands are used. That would make the failure independent of the data, but it would still come long after the mistake, and the same check would run for each data object. Treating a missing operand as "does not match" would be worse, since it would turn a construction mistake into silently different query results. I also make the two fields readonly, so that once the constructor has checked them no later code in the class can undo the guarantee, and I leave a short comment in `Evaluate` explaining why the check cannot be left to that method.

`Convert` has the second gap. It passes the results of converting both operands directly into `factory.Or`. If the left operand converts to null, the target factory receives null as its first argument, and what happens next is up to that factory. It may fail with its own error or build a half-empty query. With the program's own factory, the new constructor check would catch it, but the message would speak of a missing operand when the real cause is a conversion that gave no result. For any other factory there would be no such safety net that I can count on.

So each operand goes through a small helper that converts it and checks the result. If the left operand converts to null, the call now throws an `InvalidOperationException` saying that the left operand of an OR expression gave no result when converted by the factory, followed by the factory's type name and the operand as text. `InvalidOperationException` fits better than an argument exception, because the factory was supplied correctly and it is the conversion that came back empty. Including the operand's text matters when ORs are nested, since the side alone would not tell which expression is meant.

I considered catching exceptions thrown by the operands and wrapping them with the same side information. I decide against it: callers may be catching specific exception types, and wrapping would hide those types behind a new one. Nested expressions would also wrap the same failure once per level. An exception raised inside an operand's own `Evaluate` or `Convert` therefore still passes through untouched, and only the null result gets a new error.

For complete expressions the outcome is the same. The left operand is still converted before the right one, and both before `factory.Or` is called; a null factory still returns the expression itself. The one difference in order concerns the failing case: when the left conversion gives null, the right operand is no longer converted. It still has to be checked that no operand type returns null from its conversion on purpose, though that is probably not the case, as the result is used as an operand right away.

Tests should pin down the parameter name for a null left and a null right operand, and that construction fails even when the left operand would match everything. For conversion, a stub operand returning null on each side should give an `InvalidOperationException` that mentions the right side, with `factory.Or` never called. A stub that throws its own exception should show that exception arriving unchanged, and two valid operands should reach `factory.Or` in left, right order.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public class DataQueryOrExpression : MarshalByRefObject, IPkgDataQueryExpression
 	{
-		private IPkgDataQueryExpression leftExpression;
-		private IPkgDataQueryExpression rightExpression;
+		// Both operands are checked by the constructor and are never null.
+		private readonly IPkgDataQueryExpression leftExpression;
+		private readonly IPkgDataQueryExpression rightExpression;
 		/// <summary>
 		/// Get the query expression as a string.
 		/// </summary>
@@ -39,8 +40,18 @@
 		/// </summary>
 		/// <param name="leftExpression">The left expression.</param>
 		/// <param name="rightExpression">The right expression.</param>
+		/// <exception cref="ArgumentNullException">If one of the expressions is missing.</exception>
 		public DataQueryOrExpression(IPkgDataQueryExpression leftExpression, IPkgDataQueryExpression rightExpression)
 		{
+			if (leftExpression == null)
+			{
+				throw new ArgumentNullException("leftExpression", "An OR expression needs a left operand.");
+			}
+			if (rightExpression == null)
+			{
+				throw new ArgumentNullException("rightExpression", "An OR expression needs a right operand.");
+			}
+
 			this.leftExpression = leftExpression;
 			this.rightExpression = rightExpression;
 		}
@@ -55,6 +66,8 @@
 		public bool Evaluate(IDataObject dataObject, bool lowestLevel)
 		{
 			// Short-circuits, so the right side is not evaluated when the left one matches.
+			// A missing right side would only fail for some data objects here, which is why
+			// the constructor rejects it.
 			return leftExpression.Evaluate(dataObject, lowestLevel) || rightExpression.Evaluate(dataObject, lowestLevel);
 		}
 
@@ -64,6 +77,7 @@
 		/// </summary>
 		/// <param name="factory">The factory</param>
 		/// <returns>The new query specification</returns>
+		/// <exception cref="InvalidOperationException">If the conversion of an operand gives no result.</exception>
 		public IDataQueryExpression Convert(IDataQueryExpressionFactory factory)
 		{
 			if (factory == null)
@@ -72,7 +86,28 @@
 			}
 
 			// Both operands are converted into the target factory before they are combined.
-			return factory.Or(leftExpression.Convert(factory), rightExpression.Convert(factory));
+			IDataQueryExpression convertedLeft = ConvertOperand(leftExpression, "left", factory);
+			IDataQueryExpression convertedRight = ConvertOperand(rightExpression, "right", factory);
+			return factory.Or(convertedLeft, convertedRight);
+		}
+
+		/// <summary>
+		/// Convert one operand and make sure that the conversion gives a result.
+		/// </summary>
+		/// <param name="operand">The operand to convert.</param>
+		/// <param name="side">The side of the operand, used in the error message.</param>
+		/// <param name="factory">The factory</param>
+		/// <returns>The converted operand, never null.</returns>
+		private static IDataQueryExpression ConvertOperand(IPkgDataQueryExpression operand, string side, IDataQueryExpressionFactory factory)
+		{
+			IDataQueryExpression converted = operand.Convert(factory);
+			if (converted == null)
+			{
+				throw new InvalidOperationException("The " + side + " operand of an OR expression gave no result when converted by "
+					+ factory.GetType().FullName + ". Operand: " + operand);
+			}
+
+			return converted;
 		}
 	}
 }
